While the player drags the map, each drag step moves the camera holder twice and reads its position back from the engine again and again. Make dragging cheaper on both touch and mouse, with the same camera position and release velocity as today.

The drag step runs for as long as a finger or the mouse button holds the map, so its cost lands exactly when smooth movement matters most. Today it writes the eased position to mapCameraPanningHolder.localPosition, reads that back for LBEKKJIKOPB, EPJCACPKCLP and HMPICNDHAEG, reads it three more times for the clamp, and writes again. That makes seven reads and two writes of a Transform property per step. Each one is a call into the engine, and a write to a transform probably also has to reach whatever hangs below the holder. The first write is pure scratch space, since the clamped one replaces it straight away.

I keep the eased position in a local Vector3 and do the velocity, the stored position and the clamp from that, which leaves one read and one write. Holding the position in a field between frames would save the last read too, but the holder can be moved outside the drag, so a stored copy could go stale. Clamping before the velocity is computed would look tidier, but it would change the speed left over at release, so the order has to stay: velocity and HMPICNDHAEG take the unclamped value, and only the transform gets the clamped one.

Take a holder at x = 10 with a drag target of 16, HMPICNDHAEG.x at 10 and a frame of 0.02 s. The present lines write 14.8, derive a velocity of 240, store 14.8 and then write 14. The new lines derive the same 240 and the same 14.8, and write only 14. With the holder at 0 and a target of 5, the present lines write 4 twice, and the new ones write it once.

The touch and mouse paths carry the same arithmetic, so both need the same treatment or they drift apart. A test should pin the out-of-range case on each path: the holder ends at 14 while HMPICNDHAEG keeps 14.8 and the velocity reflects the unclamped move. The z value also deserves a check, because it now comes from the eased local and not from a fresh read.

@@ -347,11 +347,13 @@
 									// HMPICNDHAEG before the clamp to ±14, so the velocity can
 									// reflect a position the clamp then cuts off.
 									BJFOMNFDAFB = new Vector3(Input.GetTouch(l).position.x - CJOMLMDHDKH.x, Input.GetTouch(l).position.y - CJOMLMDHDKH.y, 0f) * AFBINNFOHLO;
-									mapCameraPanningHolder.localPosition = Vector3.Lerp(mapCameraPanningHolder.localPosition, BJFOMNFDAFB + MPMKFAHOHAK, 0.8f);
-									LBEKKJIKOPB = (mapCameraPanningHolder.localPosition.x - HMPICNDHAEG.x) / Time.deltaTime;
-									EPJCACPKCLP = (mapCameraPanningHolder.localPosition.y - HMPICNDHAEG.y) / Time.deltaTime;
-									HMPICNDHAEG = mapCameraPanningHolder.localPosition;
-									mapCameraPanningHolder.localPosition = new Vector3(Mathf.Clamp(mapCameraPanningHolder.localPosition.x, -14f, 14f), Mathf.Clamp(mapCameraPanningHolder.localPosition.y, -14f, 14f), mapCameraPanningHolder.localPosition.z);
+									// The unclamped position stays in a local, so the transform is
+									// read once and written once per drag step.
+									Vector3 holderPos = Vector3.Lerp(mapCameraPanningHolder.localPosition, BJFOMNFDAFB + MPMKFAHOHAK, 0.8f);
+									LBEKKJIKOPB = (holderPos.x - HMPICNDHAEG.x) / Time.deltaTime;
+									EPJCACPKCLP = (holderPos.y - HMPICNDHAEG.y) / Time.deltaTime;
+									HMPICNDHAEG = holderPos;
+									mapCameraPanningHolder.localPosition = new Vector3(Mathf.Clamp(holderPos.x, -14f, 14f), Mathf.Clamp(holderPos.y, -14f, 14f), holderPos.z);
 								}
 							}
 						}
@@ -740,11 +742,11 @@
 					if (nowTouchBegain && mapPanning)
 					{
 						BJFOMNFDAFB = new Vector3(Input.mousePosition.x - CJOMLMDHDKH.x, Input.mousePosition.y - CJOMLMDHDKH.y, 0f) * AFBINNFOHLO;
-						mapCameraPanningHolder.localPosition = Vector3.Lerp(mapCameraPanningHolder.localPosition, BJFOMNFDAFB + MPMKFAHOHAK, 0.8f);
-						LBEKKJIKOPB = (mapCameraPanningHolder.localPosition.x - HMPICNDHAEG.x) / Time.deltaTime;
-						EPJCACPKCLP = (mapCameraPanningHolder.localPosition.y - HMPICNDHAEG.y) / Time.deltaTime;
-						HMPICNDHAEG = mapCameraPanningHolder.localPosition;
-						mapCameraPanningHolder.localPosition = new Vector3(Mathf.Clamp(mapCameraPanningHolder.localPosition.x, -14f, 14f), Mathf.Clamp(mapCameraPanningHolder.localPosition.y, -14f, 14f), mapCameraPanningHolder.localPosition.z);
+						Vector3 holderPos = Vector3.Lerp(mapCameraPanningHolder.localPosition, BJFOMNFDAFB + MPMKFAHOHAK, 0.8f);
+						LBEKKJIKOPB = (holderPos.x - HMPICNDHAEG.x) / Time.deltaTime;
+						EPJCACPKCLP = (holderPos.y - HMPICNDHAEG.y) / Time.deltaTime;
+						HMPICNDHAEG = holderPos;
+						mapCameraPanningHolder.localPosition = new Vector3(Mathf.Clamp(holderPos.x, -14f, 14f), Mathf.Clamp(holderPos.y, -14f, 14f), holderPos.z);
 					}
 					else
 					{
